ValorExterior remembers the movements from its last use. If lines are later requested without supplying movements, it silently writes the previous beneficiary's VRPDE lines again, which would put wrong income and tax into the declaration. Lines must only ever come from movements supplied in that same call. A request without movements should always fail with a clear invalid-operation error and write nothing. Normal output must not change.

The overload that takes a list stores it in _listReceitas and then calls the Append that takes only the string builder, which loops over that field. The field is never reset, so the record carries the last list it was given for as long as it lives. What the builder-only Append does therefore depends on history. On a fresh instance the field is null and OrderBy throws an ArgumentNullException about its source. On a used instance it writes the earlier lines again with no sign that anything is wrong.

Take a list with one movement dated 15 March with a BaseIr of 1000 and a TotalIr of 150. Passing it to the list overload writes one line. Calling the builder-only Append afterwards writes that same line a second time today, so the 1000 and the 150 count twice. Under the new code the first call still writes its one line, and the second throws an InvalidOperationException and leaves the builder as it was. The program nests a ValorExterior inside a BeneficiarioExterior, so one instance probably serves several beneficiaries in turn, and a leftover list would then belong to somebody else.

The cause is that a field stands in for a parameter. I could keep it and clear it in a finally block after each run, but the builder-only method would still depend on hidden state and would still fail with an obscure message about source. Having the loop read receitas directly removes the state altogether. The builder-only override has to stay because the base type declares it, so it needs a defined outcome. Writing nothing, as the params overload does, is tempting, but a missing block of values in a tax declaration is too easy to overlook. Throwing keeps the failure a fresh instance already gives, with a message that says what is needed. The exception type on a fresh instance does change from ArgumentNullException to InvalidOperationException, and no working call can depend on the old one.

For calls that supply movements, nothing should differ. The sort is still ascending by DtRetencao and still stable, an empty list still writes no lines, and a null list still fails inside OrderBy with ArgumentNullException. The values set for each movement stay as they are, including the constant 10. The signatures stay too, so callers compile as before. The comments that describe the stored list, and the one on the params overload that credits two other overloads with writing lines, become false and have to follow the code.

A test should pass one list, then call the builder-only Append on the same instance, and expect the InvalidOperationException with the builder content unchanged. A second should expect that exception from a new instance. A third should pass two different lists in turn and check that each call writes only its own movements, in date order. It still has to be checked that no other record drives this one through the builder-only Append; such a call could only have repeated old lines or thrown.

@@ -1,9 +1,10 @@
 /*
  * Writes one VRPDE line per movement, carrying retention date, revenue code, income type, base
- * amount, tax amount and taxation form. The list overload keeps the caller's list and runs the
- * parameterless Append. That method walks the list in date order and reuses the same field objects
- * for every line, overwriting their values each time.
+ * amount, tax amount and taxation form. Only the list overload of Append writes lines, and only
+ * from the list it receives; no movement is kept between calls. It walks the list in date order and
+ * reuses the same field objects for every line, overwriting their values each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -14,12 +15,6 @@
 {
     public class ValorExterior : RegistroDirf, IRegistroMovimentoDirf
     {
-        /// <summary>
-        /// Only the list overload assigns this. The parameterless Append reads it, so the field
-        /// must be set first.
-        /// </summary>
-        private List<MovimentoDirf> _listReceitas;
-
         private readonly Alpha _registro;
         private readonly NumericoDataDirf _data;
         private readonly Alpha _codigoReceita;
@@ -52,11 +47,11 @@
             AddField(_formaTributacao);
         }
 
-        public override void Append(IStringBuilder stringBuilder)
+        public void Append(IStringBuilder stringBuilder, List<MovimentoDirf> receitas)
         {
             // Sorted ascending by DtRetencao. Movements with the same date keep their list order
             // because OrderBy is stable. An empty list writes no lines.
-            foreach (var movimentoDirf in _listReceitas.OrderBy(c => c.DtRetencao))
+            foreach (var movimentoDirf in receitas.OrderBy(c => c.DtRetencao))
             {
                 _data.Value = movimentoDirf.DtRetencao;
                 _codigoReceita.Value = movimentoDirf.CodigoReceita;
@@ -69,14 +64,18 @@
             }
         }
 
-        public void Append(IStringBuilder stringBuilder, List<MovimentoDirf> receitas)
+        /// <summary>
+        /// Always throws: this record has no movements of its own, so there is no line it could
+        /// correctly write. Use the list overload.
+        /// </summary>
+        public override void Append(IStringBuilder stringBuilder)
         {
-            _listReceitas = receitas;
-            Append(stringBuilder);
+            throw new InvalidOperationException(
+                "Os movimentos devem ser informados para gerar o registro VRPDE.");
         }
 
         /// <summary>
-        /// Does nothing; lines come only from the other two overloads.
+        /// Does nothing; lines come only from the list overload.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] parametro)
         {
